While a batch of files is being encrypted or decrypted, the dialog shows progress only for the file in hand. Nothing tells the operator how far the whole batch has got, least of all once the window is minimised. When the batch ends, the status line shows the same sentence whether every file succeeded or some failed or were cancelled.

While a batch runs, the window title should start with the overall percentage and the number of finished files out of the total. Failed and cancelled files count as finished. When the batch ends, the plain title should return and the status line should also give the number of files per result.

The dialog works file by file. A statistics event writes its percentage into the current item, a start event resets that item to zero and marks it as running, and a completion event gives it a final status. None of these steps produces a figure for the batch as a whole. The title is assigned once during initialisation, to the encryption or decryption menu title, and nothing in the start, statistics, cancel or completion code touches it again.

The end of the batch has a related gap. When the last file completes, the status line receives one fixed sentence for encryption or one for decryption. A batch where every file succeeded and a batch where half of them failed end with exactly the same text, so the operator has to read down the list to learn the outcome. For a long list that is slow, and a failure is easy to miss.

I want to close both gaps without any new visual element, because a new property on the window would stay invisible until the layout binds to it. Two texts are already set from this code: the window title and the status line. The title has the further advantage that Windows normally shows it for a minimised window, which is when an operator most wants to know how far a long batch has got. I put the percentage first so that it survives when the text is cut short.

The main decision is how to measure the batch. Adding up the progress values of the items and dividing by their number looks obvious, but it is wrong here. Completion sets progress to 100 only on success and to 0 for every other result, so a failed file would pull the figure back down and a batch with one failure could never reach the top. Cancellation does not set progress at all in the cancel code. The measure therefore has to rest on the status of each file first.

So a file that can no longer be cancelled counts as done and contributes a full 100, whatever its own progress says. A file that is still waiting or running contributes its own progress. The existing CanCancel check already separates these two groups, and I define "done" as its opposite rather than listing the final statuses again. If another final status ever appears, it counts as done without anyone having to remember this calculation.

Take four files where the first failed, the second is at 50 and the other two are waiting. The plain sum of progress is 0 plus 50 plus 0 plus 0, which averages to 12.5. With the status rule it is 100 plus 50 plus 0 plus 0, which averages to 37.5, and the title begins with "37% (1/4) - " followed by the menu title. Today the title in that situation is the menu title alone. When the second file completes, with any result, the prefix becomes "50% (2/4) - ".

I round down rather than to the nearest number. With three files done and the fourth at 99.9, the average is 99.975, and rounding to the nearest would announce 100% while a file is still being written. Rounding down keeps it at 99 until every file is done. I also limit the progress of an unfinished file to the range 0 to 100 before using it. The comment in the statistics code notes that the progress bar coerces values outside that range, but a title built from the raw number gets no such help.

Cancelled files could instead be left out of the total. I prefer to count them as done, for two reasons. The total in brackets then always matches the number of rows in the list, and cancelling can never make the percentage fall. If a running file at 90 were cancelled and left out, its share would vanish and the figure could drop. With the second of four files at 50, the first one done and the two waiting files cancelled, the title moves from 37% (1/4) to 87% (3/4), which matches the work still outstanding.

Cancelling everything, including the running file, gives 100% (4/4) for as long as the dialog still counts as in progress. That lasts until the completion event for the current file arrives and the end-of-batch code runs. I accept this, because from the operator's side nothing is left to wait for except that last confirmation. If files are cancelled before the first start event, the dialog is not in progress yet and the title stays plain. The first start then begins from a figure that already includes them.

The title has to be refreshed wherever a status or a progress value changes: on start, on statistics, on cancellation and on completion. The elapsed-time timer could do it instead, but it is stopped at the end of the batch, and it would leave the title slightly behind the rows. Refreshing at the point of change costs one pass over the list and keeps the two in step. These places already set dependency properties on the items, so writing the title there brings no new threading requirement.

On completion the order matters. The title refresh has to come after the block that ends the batch, because the refresh looks at IsInProgress to decide between the plain title and the one with progress. Run before that block, it would leave "100% (4/4) - " in front of the title after the work is over. Placed after it, the same call serves both outcomes: a middle file moves the figure on, and the last file restores the title set at initialisation. For that to work, the plain title has to be kept in a field.

For the end-of-batch text I group the files by status and write the status name with its count, in brackets after the existing sentence. The names come from GetVideoEncryptionStatusString, which the rows probably use too, so no new text resource is needed and the wording stays in the user's language. I sort the groups by status value, so the order does not depend on which file happened to fail first. If the service ever ends a batch without reporting on an earlier file, that file appears in the tally under its actual status instead of being passed off as finished.

I considered weighting files by their size, so that a large recording would move the figure more than a short clip. That would give a more even percentage, but it means reading file sizes from paths that may be slow or unreachable, and deciding what to do when that fails. Equal weights are easy to explain, and the count in brackets tells the operator how the figure is made up. The description of the statistics parameter calls it an overall percentage, although it is written straight into one file's progress. With a real batch figure nearby that wording misleads, so it should speak of the current file.

Tests should pin the points where a simpler calculation goes wrong. A failed first file must still count as done, 99.975 must show as 99, and cancelling waiting files must raise the figure. The title must equal the plain menu title both before the first start and after the last completion. For the tally, a batch of three successes and one cancellation should end with the usual sentence followed by both counts, and a batch with a single result should show only that one entry. Anything that compares the final status text exactly would notice the longer sentence, so that is worth checking in existing interface tests.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -226,6 +227,11 @@
         private VideoEncryptionItem m_currentEncryptionItem;
         private bool m_isEncryption;
         /// <summary>
+        /// The dialog's title without the batch progress. UpdateTitle builds the displayed title
+        /// from it.
+        /// </summary>
+        private string m_operationTitle = String.Empty;
+        /// <summary>
         /// Set when the first item of the batch starts. The elapsed time is measured from here.
         /// </summary>
         private DateTime m_startTime;
@@ -316,8 +322,10 @@
                 m_videoEncryptionItems.Add(new VideoEncryptionItem(filePath));
             }
 
-            // Sets the dialog's title
-            Title = TLanguage.GetString(m_isEncryption ? StringId.EncryptionMenuTitle : StringId.DecryptionMenuTitle);
+            // Sets the dialog's title. The batch progress is put in front of it once the first file
+            // starts.
+            m_operationTitle = TLanguage.GetString(m_isEncryption ? StringId.EncryptionMenuTitle : StringId.DecryptionMenuTitle);
+            UpdateTitle();
 
             // Subscribe to workspace events
             ((IWorkspace)workspace).Closing += OnWorkspaceClosing;
@@ -610,6 +618,9 @@
                     // Setting Cancelled also refreshes the item's StatusText.
                     m_videoEncryptionItems[i].EncryptionStatus = VideoEncryptionStatus.Cancelled;
                 }
+
+                // Cancelled files count as done, so the batch progress moves on.
+                UpdateTitle();
             }
         }
 
@@ -666,8 +677,11 @@
                 // Unsubscribe to video service events
                 UnsubscribeVideoService();
 
-                // Update the status
-                Status = TLanguage.GetString(m_isEncryption ? StringId.EncryptionEndOfProcess : StringId.DecryptionEndOfProcess);
+                // Update the status, with the number of files for each result
+                Status = string.Format(
+                    "{0} ({1})",
+                    TLanguage.GetString(m_isEncryption ? StringId.EncryptionEndOfProcess : StringId.DecryptionEndOfProcess),
+                    GetResultSummary());
                 m_timerUpdate.Stop();
                 m_timerUpdate.IsEnabled = false;
                 // A final refresh after the timer stops, so the time shown is the actual finishing
@@ -675,6 +689,10 @@
                 UpdateElapsedTime();
                 IsInProgress = false;
             }
+
+            // This must follow the block above: once IsInProgress is cleared, the title goes back
+            // to its plain form.
+            UpdateTitle();
         }
 
         /// <summary>
@@ -720,17 +738,23 @@
             // with an old percentage.
             m_currentEncryptionItem.Progress = 0.0;
             m_currentEncryptionItem.EncryptionStatus = m_isEncryption ? VideoEncryptionStatus.Encrypting : VideoEncryptionStatus.Decrypting;
+
+            // From the first file on, the title shows the batch progress.
+            UpdateTitle();
         }
 
         /// <summary>
         /// Updates the dialog box according to the current file encryption status
         /// </summary>
-        /// <param name="percentage">overall encryption percentage</param>
+        /// <param name="percentage">encryption or decryption percentage of the current file</param>
         private void StatisticsReceived(double percentage)
         {
             // The value is shown on a ProgressBar with range 0 to 100. WPF coerces values outside
             // that range to the nearest bound.
             m_currentEncryptionItem.Progress = percentage;
+
+            // The current file's progress is part of the batch progress.
+            UpdateTitle();
         }
 
         /// <summary>
@@ -788,5 +812,83 @@
             var timeSpan = DateTime.Now - m_startTime;
             ElapsedTime = GetDurationString(timeSpan);
         } // UpdateElapsedTime
+
+        /// <summary>
+        /// Updates the dialog's title with the progress of the whole batch
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Before the first file starts and after the last one ends there is no progress to
+            // show.
+            if (!IsInProgress)
+            {
+                Title = m_operationTitle;
+                return;
+            }
+
+            // The progress comes first, so it stays readable when the title is cut short, as on a
+            // taskbar button. For example: "37% (1/4) - title".
+            Title = string.Format(
+                "{0}% ({1}/{2}) - {3}",
+                GetBatchPercentage(),
+                m_videoEncryptionItems.Count(IsDone),
+                m_videoEncryptionItems.Count,
+                m_operationTitle);
+        } // UpdateTitle
+
+        /// <summary>
+        /// Determines if nothing is left to do for an encryption item, whatever its result
+        /// </summary>
+        /// <param name="encryptionItem">encryption item</param>
+        /// <returns><c>true</c> if the item is neither waiting nor running, <c>false</c> otherwise</returns>
+        private bool IsDone(VideoEncryptionItem encryptionItem)
+        {
+            // Only waiting and running items can be cancelled.
+            return !CanCancel(encryptionItem);
+        }
+
+        /// <summary>
+        /// Gets the progress of the whole batch, every file having the same weight
+        /// </summary>
+        /// <remarks>
+        /// Used only while a batch is in progress, so the list holds at least one item
+        /// </remarks>
+        /// <returns>percentage from 0 to 100</returns>
+        private int GetBatchPercentage()
+        {
+            var total = 0.0;
+            foreach (var encryptionItem in m_videoEncryptionItems)
+            {
+                if (IsDone(encryptionItem))
+                {
+                    // The item's own Progress cannot be used here, because it is 0 for a file that
+                    // failed.
+                    total += 100.0;
+                }
+                else
+                {
+                    // The service's value is stored as received, so it is limited here.
+                    total += Math.Min(Math.Max(encryptionItem.Progress, 0.0), 100.0);
+                }
+            }
+
+            // Rounded down, so 100 is reached only when every file is done.
+            return (int)Math.Floor(total / m_videoEncryptionItems.Count);
+        }
+
+        /// <summary>
+        /// Gets the number of files for each status present in the batch
+        /// </summary>
+        /// <returns>list of "status: count" entries separated by commas</returns>
+        private string GetResultSummary()
+        {
+            // Sorted by status, so the order does not depend on which file got which result.
+            var entries = m_videoEncryptionItems
+                .GroupBy(encryptionItem => encryptionItem.EncryptionStatus)
+                .OrderBy(group => group.Key)
+                .Select(group => string.Format("{0}: {1}", VideoService.GetVideoEncryptionStatusString(group.Key), group.Count()));
+
+            return string.Join(", ", entries.ToArray());
+        }
     }
 }
